A patrolling NPC always picks its next point of interest at random. A guard meant to walk a fixed route cannot be set up: it jumps around its points and sometimes picks the one it already stands at. Let designers choose per NPC between random picks, walking the points in listed order as a circuit, or going back and forth along them. NPCs already configured must stay random.

SetNextTarget makes every choice with UnityEngine.Random.Range (0, pointsOfInterest.Length), so the order in which a designer lists the points means nothing. The pick has no memory either: the only comparison with the previous choice is the check against baseTarget, and that merely avoids setting the same target again. The settings next to it cover waiting times, with minWaitTime at 2 and maxWaitTime at 5, but nothing describes the order of the walk. A sentry route is therefore impossible to express, however carefully the array is filled.

With three points, an NPC whose target is index 1 can draw 0, 1 or 2 with equal chance. Drawing 1 leaves baseTarget as it is, so that round produces no movement. Under the new lines, a Loop setting gives 0, 1, 2, 0, 1 and so on, and PingPong gives 0, 1, 2, 1, 0, 1. Random still goes through the same Range call with the same bounds, so its results keep their present distribution, repeats included.

I prefer one serialized choice with three values to a pair of booleans, because circuit and back-and-forth exclude each other and two flags would allow a meaningless combination. Random is the first value and also the field initializer, so components saved without this setting should come up random. Deriving the position by searching the array for baseTarget would avoid extra state, but it breaks down when a point is deliberately listed twice, and it cannot tell which way a back-and-forth walk is heading. A remembered index and a step of plus or minus one handle both. The choice itself goes into a small helper, so SetNextTarget keeps its empty-array exit and its comparison with the current target.

The index starts at -1 so that the first ordered pick is 0. The empty-array return runs before the helper is called, so the modulo never divides by zero. A single point needs care in PingPong: the step flips at both ends, and without a clamp the index would become -1 and then 0. Clamping to 0 and count - 1 keeps it at 0, and it also keeps the index valid if the array gets shorter while the game runs. If the same object is listed twice in a row, the target does not change for that round, but the index still advances, so the route carries on at the next choice. The position lives in fields, so anything that restarts the patrol continues with the following point rather than going back to the first.

DialogueTrigger finds this component and calls Wait on it; that call does not depend on how points are chosen, so it needs no change. The summary that promises a random factor does have to be reworded. A test should pin down the two sequences above for three points, a single point staying at index 0 in both ordered settings, and a freshly added component defaulting to Random.

@@ -16,6 +16,22 @@
 	private float minWaitTime = 2f;
 	[SerializeField]
 	private float maxWaitTime = 5f;
+	[SerializeField]
+	private PatrolOrder patrolOrder = PatrolOrder.Random;
+
+	/// <summary>
+	/// Order in which the points of interest are visited
+	/// </summary>
+	private enum PatrolOrder
+	{
+		Random,
+		Loop,
+		PingPong
+	}
+
+	// Position on the route, used by the ordered modes only.
+	private int routeIndex = -1;
+	private int routeStep = 1;
 	
 	private bool holdForPlayerToGetAway = false;
 	private float holdForPlayerUntil;
@@ -55,8 +71,34 @@
 	}
 
 	/// <summary>
+	/// Index of the point of interest to visit next, according to the patrol order
+	/// </summary>
+	private int NextPointIndex()
+	{
+		int count = pointsOfInterest.Length;
+		if (patrolOrder == PatrolOrder.Random)
+			return UnityEngine.Random.Range (0, count);
+
+		if (patrolOrder == PatrolOrder.PingPong)
+		{
+			// Turns around at either end of the route.
+			if (routeIndex + routeStep >= count)
+				routeStep = -1;
+			else if (routeIndex + routeStep < 0)
+				routeStep = 1;
+			// Clamped so a route with a single point stays on it.
+			routeIndex = Mathf.Clamp (routeIndex + routeStep, 0, count - 1);
+		}
+		else
+		{
+			routeIndex = (routeIndex + 1) % count;
+		}
+		return routeIndex;
+	}
+
+	/// <summary>
 	/// Set new target for comming to.
-	/// Selected between point of interests (with random factor)
+	/// Selected between point of interests (at random or along the route, see patrolOrder)
 	/// </summary>
 	private void SetNextTarget()
 	{
@@ -67,7 +109,7 @@
 			return;
 		}
 
-		GameObject newTarget = pointsOfInterest [UnityEngine.Random.Range (0, pointsOfInterest.Length)];
+		GameObject newTarget = pointsOfInterest [NextPointIndex ()];
 		// A same point pick keeps the current target without refollowing it.
 		if (baseTarget == null || baseTarget != newTarget) 
 		{
